When another player's interactive peril challenge begins, the peek icon's controller prompt ignores which tile the local player has selected. It only becomes correct once the selection next moves, so it can show for a tile that isn't selected, alongside another tile's prompt. The prompt should be right from the moment the peek icon appears: on if the challenge's tile is selected, off otherwise.

The rule for the peek prompt already exists, but it is applied in only one situation. `OnSelectedTilePosChanged` sets `_peekPerilControllerIcon.enabled` to true when there is an active challenge and its `Tile.MapPos` equals the newly selected position, and to false otherwise. Where the peek object is set up, the controller icon is fetched with `GetComponentInChildren` and stored, the button gets its click delegate, and nothing touches `enabled`. Until a selection message arrives, the prompt keeps whatever state the prefab gives it.

Take a challenge on tile (4, 2) while the local player has (7, 5) selected, and suppose the prefab's icon component is enabled. Today the prompt is on immediately and stays on until the player selects something else, although the selection handler would give false for that same pair of positions. If (7, 5) has a vision icon, its prompt can be on too, which breaks the idea that the prompt follows the selected tile. With the new lines the prompt is off as soon as the icon is set up. If (4, 2) is already selected, it is on immediately, even if the prefab ships with the component disabled; moving to (7, 5) afterwards turns it off, as it does now.

I want the rule in one place, so I move the condition into a small private method that takes the selected position. The selection handler passes the position from its message, and the setup code passes `PlayerInput.Instance.SelectedTilePos`. Changing the prefab's default is not enough, because no fixed default suits both the selected and the unselected case. Writing a second comparison next to the button wiring would work, but the two copies could drift apart. Calling the whole `OnSelectedTilePosChanged` by hand would also switch the vision icon off and on again, which has nothing to do with this problem.

The method returns early when there is no peek controller icon, which keeps the null check the selection handler has today and also covers a peek prefab without such a component. The call has to come after the field is assigned, otherwise that early return would hide the fix. It also relies on the active challenge being set before the start handling runs; that is probably so, but it deserves a check, because a null challenge would leave the prompt off until the next selection. Only the controller icon is affected. The button and its delegate stay wired in either case, so the peeking message that the play state subscribes to can still be sent by a click.

A test should start another player's interactive challenge with a different tile selected and expect the prompt to be disabled before any selection message is sent. A second case should start with the challenge's tile already selected and expect it enabled, then select another tile and expect it disabled. Moving the selection while no peek icon exists should still pass without an error.

@@ -218,16 +218,26 @@
         }
 
         /// <summary>
+        /// Enables the peek controller icon only if selectedPos is the tile of the active
+        /// challenge. Does nothing when there is no peek icon. Called when the peek icon is created
+        /// and whenever the selection changes.
+        /// </summary>
+        private void UpdatePeekPerilControllerIcon(Pos selectedPos)
+        {
+            if (_peekPerilControllerIcon == null)
+                return;
+
+            PerilChallenge challenge = Game.Instance.ActivePerilChallenge;
+            _peekPerilControllerIcon.enabled = challenge != null && challenge.Tile.MapPos == selectedPos;
+        }
+
+        /// <summary>
         /// Keeps at most one vision controller icon enabled, the one on the newly selected tile.
         /// The peek icon is enabled only while the selection is the tile of the active challenge.
         /// </summary>
         private void OnSelectedTilePosChanged(Pos pos)
         {
-            if (_peekPerilControllerIcon != null)
-            {
-                _peekPerilControllerIcon.enabled = Game.Instance.ActivePerilChallenge != null &&
-                                                   Game.Instance.ActivePerilChallenge.Tile.MapPos == pos;
-            }
+            UpdatePeekPerilControllerIcon(pos);
 
             if (_currentPerilVisionControllerIcon != null)
             {
@@ -296,6 +306,9 @@
                     _peekPerilGameObject.transform.position += tileWorldPosition;
                     _peekPerilGameObject.transform.localScale = PeekPerilPrefab.transform.localScale;
                     _peekPerilControllerIcon = _peekPerilGameObject.GetComponentInChildren<UIControllerIcon>();
+                    // The selection may not change for a while, so the icon is matched to the
+                    // current one here instead of waiting for OnSelectedTilePosChanged.
+                    UpdatePeekPerilControllerIcon(PlayerInput.Instance.SelectedTilePos);
 
                     UIButton uiButton = _peekPerilGameObject.GetComponentInChildren<UIButton>();
                     uiButton.onClick.Add(_onClickPeekPerilDelegate);
